When a PD5 record passes the base parse but is too short for the fields this class adds, Analysis returns false yet leaves the object half updated: the properties read before the data ran out hold the new record, and the rest still hold the previous one. Nothing marks which is which, so a heading from one record can sit beside a bottom-track velocity from another. A failed analysis should leave all of the PD5-specific values exactly as they were before the call. Complete records must give the same values as today.

Analysis in PD5_OutData reads thirteen values at rising offsets and stores each one in its property as soon as it is read. If the buffer ends partway, BitConverter throws, the catch turns the exception into false, and whatever was already stored stays stored. The comment above the try says as much: fields assigned before the throw keep their new values. So the false result is honest about the failure, but the object it leaves behind is a blend of two records.

That sits badly with the rule the method already applies one step earlier. When the base parse fails, the comment at the top of the body promises that nothing here is touched. A caller who gets false therefore faces two different states: untouched if the base refused the data, and partly overwritten if the base accepted it and the reads here ran out. The return value does not tell the two apart.

It matters in practice because of how the object is used. ADPInfo calls PD5Data.Analysis(data) as a bare statement, so the result is dropped there, and the survey form's controls print properties such as Depth, Salinity and NorthDMGBtm straight from the object. PD5Data is probably reused from one record to the next, though I still have to check that. If it is, a truncated record can put values from two moments side by side on the screen.

An example makes it concrete. Suppose a complete record has left Heading at 90.00 (stored 9000), Pitch at 1.50 (stored 150), EastDMGBtm at 1.25 (stored 12.5) and NorthDMGBtm at 2.00 (stored 20). Next comes a 60-byte buffer which I assume the base accepts, with 2000 at offset 52, -50 at offset 48 and 3.0 at offset 54. The present code stores Heading 20.00, Pitch -0.50 and EastDMGBtm 0.30. The read at offset 58 then needs bytes 58 to 61, throws, and NorthDMGBtm stays at 2.00. The east component belongs to the new record and the north component to the old one, so a speed or direction worked out from the pair describes nothing that was measured.

The cause is simply that reading and storing are interleaved. The remedy I want is to separate them: read all thirteen values into locals, and set the properties only after the last read has gone through. With the same 60-byte buffer the read at offset 58 still throws and the method still returns false, but no property has been written by then, so Heading stays 90.00, Pitch 1.50, EastDMGBtm 1.25 and NorthDMGBtm 2.00. They are old values, but they belong together.

The most obvious alternative is a length test before the first read, since the existing comment already works out that Data needs at least 86 bytes. It would also prevent the blend. But it puts that total in code as a second statement of the layout, and whoever moves or adds an offset has to remember to change it. Reading first and storing last needs no such number: any read that fails, wherever it stands, protects the properties. It also leaves the existing catch as the single place where a short buffer is dealt with.

Another option is to clear the thirteen values on failure. Zero is a poor marker, because zero pitch or zero velocity is a perfectly good measurement. NaN is better for the velocities, some of which the form already checks with FMath.IsValid, but Depth and Heading are formatted without such a check in the same form, so NaN would spread into places that probably do not expect it. Clearing would also contradict the keep-the-earlier-value rule that a base failure already follows. Saving the old values and restoring them in the catch would give the right result, but it is the same thirteen locals with more ways to go wrong.

There is one consequence callers can notice. On a freshly made object, a truncated buffer today leaves the first few values filled in and the rest zero; afterwards all thirteen stay zero. Anyone looking at a cut-off record in the form loses the leading fields that happened to be readable. I think that is right, since the method reports the record as failed, but it is a visible difference and the doc comment on Analysis should state the rule plainly.

The guarantee covers only the values this class adds. By the time the reads here start, the base parse has succeeded, so the inherited values have probably moved on to the new record already. Undoing that would take knowledge of the base class's state that does not belong in this method, and I leave it alone. The doc comment should therefore speak of the values added here and not promise anything for the whole object.

For complete records nothing may shift. The locals are floats, just as the properties are, and each expression keeps its offset, width and divisor, so the arithmetic is identical. The properties are set in the same order as before, and since their setters only store a value, the storing step cannot itself fail halfway. It can stay inside the try, directly ahead of the return.

Three comments go out of date with this and need mending. The file header says only that false comes back when the buffer is too short, and should add that the earlier values survive. The summary on the backing fields says they stay zero until a parse reaches them, which should now speak of a parse that completes. The comment above the try describes exactly the behaviour being put right, so it has to explain why the reads go to locals.

A test should fill an object from a full record, feed it a shorter one with different contents, and check that the result is false and that all thirteen properties are unchanged. The most telling length is 85 bytes, where today twelve values change and only ErrorDMGRef stays behind. At 86 bytes the call should succeed and every property should show the new record. Those short buffers must get past the base parse, otherwise the test passes without ever reaching this code, so the test data has to be checked against what the base accepts.

@@ -1,8 +1,9 @@
 /*
  * Extends PD4_OutData parsing by reading salinity, depth, pitch, roll, heading and two groups of
  * four distance-made-good values from fixed offsets of the inherited Data buffer. Analysis runs
- * the base parse first and adds these fields only if it succeeds, returning false when the buffer
- * is too short to read.
+ * the base parse first and adds these fields only if it succeeds. When the buffer is too short to
+ * hold all of them it returns false and every field of this class keeps its earlier value, so the
+ * fields never mix two records.
  */
 using System;
 
@@ -11,8 +12,9 @@
     public class PD5_OutData : PD4_OutData
     {
         /// <summary>
-        /// Backing fields for the read-only properties below; they are only written inside Analysis
-        /// and stay zero until a parse reaches them.
+        /// Backing fields for the read-only properties below; they are only written inside Analysis,
+        /// all together once every read has succeeded, and stay zero until the first parse that
+        /// completes.
         /// </summary>
         private float salinity;
         private float depth;
@@ -156,6 +158,14 @@
 
 
 
+        /// <summary>
+        /// Parses one record. The values added by this class are replaced as a whole or not at all.
+        /// </summary>
+        /// <param name="data">The raw bytes of the record.</param>
+        /// <returns>
+        /// true when every field was read; false when the base parse fails or the buffer is too
+        /// short, in which case the values added by this class are left as they were.
+        /// </returns>
         public override bool Analysis(byte[] data)
         {
             
@@ -165,39 +175,58 @@
             {
                 return false;
             }
-            // BitConverter throws when an offset plus its width runs past the end of Data. The
-            // catch turns that into false, but fields assigned before the throw keep their new
-            // values.
+            // BitConverter throws when an offset plus its width runs past the end of Data, and the
+            // catch turns that into false. Every value is therefore read into a local first and
+            // the properties are set only after the last read, so a short buffer leaves all of
+            // them as they were.
             try
             {
                 // Salinity is one unsigned byte in hundredths, so it ranges from 0 to 2.55; a byte
                 // of 200 gives 2.00.
-                Salinity = 1.0f * Data[45] / 100;
+                float newSalinity = 1.0f * Data[45] / 100;
 
                 // A signed 16-bit value at bytes 46–47, read in machine byte order, in hundredths.
                 // Bytes 0x10 0x27 on a little-endian host give 10000, which becomes 100.00. The
                 // range is -327.68 to 327.67.
-                Depth = 1.0f * BitConverter.ToInt16(Data, 46) / 100;
+                float newDepth = 1.0f * BitConverter.ToInt16(Data, 46) / 100;
 
                 // Pitch, roll and heading use the same signed 16-bit hundredths scaling at offsets
                 // 48, 50 and 52.
-                Pitch = 1.0f * BitConverter.ToInt16(Data, 48) / 100;
-                Roll = 1.0f * BitConverter.ToInt16(Data, 50) / 100;
-                Heading = 1.0f * BitConverter.ToInt16(Data, 52) / 100;
+                float newPitch = 1.0f * BitConverter.ToInt16(Data, 48) / 100;
+                float newRoll = 1.0f * BitConverter.ToInt16(Data, 50) / 100;
+                float newHeading = 1.0f * BitConverter.ToInt16(Data, 52) / 100;
 
                 // The bottom-referenced group is four 4-byte floats at offsets 54 to 69, each
                 // divided by 10; a stored 12.5 becomes 1.25.
-                EastDMGBtm = 1.0f * BitConverter.ToSingle(Data, 54) / 10;
-                NorthDMGBtm = 1.0f * BitConverter.ToSingle(Data, 58) / 10;
-                UpDMGBtm = 1.0f * BitConverter.ToSingle(Data, 62) / 10;
-                ErrorDMGBtm = 1.0f * BitConverter.ToSingle(Data, 66) / 10;
+                float newEastDMGBtm = 1.0f * BitConverter.ToSingle(Data, 54) / 10;
+                float newNorthDMGBtm = 1.0f * BitConverter.ToSingle(Data, 58) / 10;
+                float newUpDMGBtm = 1.0f * BitConverter.ToSingle(Data, 62) / 10;
+                float newErrorDMGBtm = 1.0f * BitConverter.ToSingle(Data, 66) / 10;
 
                 // The reference group follows at offsets 70 to 85 with the same scaling. Byte 85
                 // is the last one read, so Data needs at least 86 bytes.
-                EastDMGRef = 1.0f * BitConverter.ToSingle(Data, 70) / 10;
-                NorthDMGRef = 1.0f * BitConverter.ToSingle(Data, 74) / 10;
-                UpDMGRef = 1.0f * BitConverter.ToSingle(Data, 78) / 10;
-                ErrorDMGRef = 1.0f * BitConverter.ToSingle(Data, 82) / 10;
+                float newEastDMGRef = 1.0f * BitConverter.ToSingle(Data, 70) / 10;
+                float newNorthDMGRef = 1.0f * BitConverter.ToSingle(Data, 74) / 10;
+                float newUpDMGRef = 1.0f * BitConverter.ToSingle(Data, 78) / 10;
+                float newErrorDMGRef = 1.0f * BitConverter.ToSingle(Data, 82) / 10;
+
+                // Every read has succeeded. The setters only store a value and cannot throw, so
+                // from here on all the properties move to the new record together.
+                Salinity = newSalinity;
+                Depth = newDepth;
+                Pitch = newPitch;
+                Roll = newRoll;
+                Heading = newHeading;
+
+                EastDMGBtm = newEastDMGBtm;
+                NorthDMGBtm = newNorthDMGBtm;
+                UpDMGBtm = newUpDMGBtm;
+                ErrorDMGBtm = newErrorDMGBtm;
+
+                EastDMGRef = newEastDMGRef;
+                NorthDMGRef = newNorthDMGRef;
+                UpDMGRef = newUpDMGRef;
+                ErrorDMGRef = newErrorDMGRef;
 
                 return true;
             }
